The store tests follow an unsuccessful ad only as far as its popup. Nothing checks that a player whose ad was skipped or failed can close the popup, watch another and be paid, or that an unsuccessful ad after an expired lock leaves the button open. A click on the locked button is only tried with the usual ad result, and the second paid ad is not checked for a new lock. The skipped and failed checks also leave ADS_RESULT set to a failure when they finish. Please cover these cases and have each test restore the ad result it found.

The watched-ad reward has two sides: an ad that finishes pays 500 and locks the button, and an ad that does not finish shows a popup and pays nothing. The present checks handle the first side fairly well, but they drop the second as soon as the popup text has been read. After the "Failed" result they confirm that the salary is 0, that storeNextWatchADTimeTicks is 0 and that WatchADLock is hidden, and there they stop. What the player does next, which is to try again, is never exercised.

That matters because a hidden lock is not the same as a working button. If a failed ad left some internal state behind that made the next click do nothing, every present assertion would still hold: ticks 0, lock hidden, salary 0. Only a further click tells the two apart. I therefore want a case that gets the popup, closes it, clicks again and expects 500 and a fresh lock.

The second thing I notice is how the ad result is set. The lines write "Skipped" and then "Failed" into ADS_RESULT with Environment.SetEnvironmentVariable and never put the old value back. An environment variable belongs to the whole process, so "Failed" outlives the test. The paying test does not choose a result itself; it relies on whatever is there. The GameTest base class probably resets the variable between tests, but that still has to be checked, and I prefer that these tests do not lean on it.

So I add a small helper, WithADResult, which remembers the current value, sets the requested one, runs the given steps and restores the old value in a finally block. The finally matters: xunit assertions throw, and a failing popup check inside the steps must not spoil later tests. If the variable was unset, the remembered value is null, and setting null removes the variable again, so the unset state is restored properly too.

The plain alternative is to write a success value into the variable before the retry. I do not want that, because no line here names such a value, and guessing one would tie the test to a string I have not confirmed. The paying test already shows that the result in force after StartGame is one that pays, so going back to it is enough. Another option is to do the restoring in a Dispose method, but that may collide with clean-up in the base class, and it would not help inside a single test that needs two different results.

The restore has to come after the ad has read its result. The existing comment says the variable is read at each ad, and the present steps wait 0.5 after the click before they look at the popup. I keep that wait inside the helper's steps, so the result is in force for the click and for the whole wait. For the skipped case the popup is still "AD Skipped: Watch complete AD to get reward", and for the failed case "AD Failed: AD Failed to load"; those two expectations do not move.

Next is the locked button. Today a click while locked is followed only by a check that the salary stays at 500. Suppose the lock merely withheld the reward but still started an ad: with the usual result the salary reads 500 and the test passes. If the same click is made with the result set to "Failed", such an ad would raise its popup, and Assert.Null(Popup()) would catch it. I also compare the lock time before and after that click, since a locked click that pushed storeNextWatchADTimeTicks further out would cheat the player without touching the salary.

The lock check itself is worth sharing. The first paid ad is held to a lock time between 10800 and 10801 seconds after the click, with the lock object active. The second paid ad, after the lock has expired, is checked only for a salary of 1000. If the game locked just once, the second ad would leave the time one tick before the moment it was set; the salary check would accept that, while the range check sees a slightly negative difference and fails. Moving both assertions into ADLockedSince lets the first ad, the second ad and the retry share the same bounds.

Because the range is only one second wide, where the starting time is taken matters. In the retry case I close the popup and wait 0.5 first, and only then read DateTime.Now.Ticks, so the closing time does not eat into the allowance. The second paid click gains a 0.1 wait, the same as the first one has, to give the lock object time to appear before it is checked.

There is one more state to cover: an unsuccessful ad when a lock has been set before and has run out. The present check for no lock time compares with 0, which is the value of a player who has never been paid. A returning player has an old, non-zero time instead. The new case sets a time one tick in the past, waits, records the value and runs the unsuccessful ad. The salary must be 0, the recorded time must be unchanged and the lock must stay hidden. I read the value after the wait, so the test makes no claim about what the game does with an expired time by itself.

Both new cases are theories with two rows, one for "Skipped" and one for "Failed", each carrying its popup text. Separate rows start from a fresh StartGame, so a fault in one result is reported by name and is not hidden behind the other. The existing test, which runs both results one after the other, stays useful because it shows that a failed ad can follow a skipped one in the same session.

ADLockedSince is an instance method, since Find comes from the base class and may not be static, while WithADResult touches only the environment and can be static. No existing expectation is given up: the range and the active lock are still asserted after the first ad, now through the shared method. The header comment gains a sentence about restoring the result, so whoever writes the next ad test knows to set it the same way.

@@ -2,6 +2,7 @@
  * Tests for the store tab. Paid items are bought through PurchaseStore, which fails unless
  * SucceedNextPurchase is called first. The watched-ad reward pays 500 and then locks the button
  * until storeNextWatchADTimeTicks. The ad result comes from the ADS_RESULT environment variable.
+ * Tests change it through WithADResult, which puts the earlier value back afterwards.
  * Each test reads popups, UI text and the player's saved data.
  */
 using System;
@@ -20,6 +21,30 @@
 			// Read through SavegameManager.Instance on each use, so it always reaches the current
 			// save data.
 			get { return SavegameManager.Instance.userData.playerData; }
+		}
+
+		// Runs the steps with the given ad result, then restores the earlier one, even when a
+		// check inside the steps fails.
+		static void WithADResult(string result, Action steps)
+		{
+			string earlier = Environment.GetEnvironmentVariable("ADS_RESULT");
+			Environment.SetEnvironmentVariable("ADS_RESULT", result);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("ADS_RESULT", earlier);
+			}
+		}
+
+		// The lock time must be 10800 to 10801 seconds after the click, which allows for the
+		// time the click takes.
+		void ADLockedSince(long before)
+		{
+			Assert.InRange(Player.storeNextWatchADTimeTicks - before, 10800 * TimeSpan.TicksPerSecond, 10801 * TimeSpan.TicksPerSecond);
+			Assert.True(Find("WatchADLock").activeSelf);
 		}
 
 		[Fact]
@@ -90,15 +115,17 @@
 			long before = DateTime.Now.Ticks;
 			Do("click StoreWatchADButton", "wait 0.1");
 			Salary(500f);
-			// The lock time must be 10800 to 10801 seconds after the click, which allows for the
-			// time the click takes.
-			Assert.InRange(Player.storeNextWatchADTimeTicks - before, 10800 * TimeSpan.TicksPerSecond, 10801 * TimeSpan.TicksPerSecond);
-			Assert.True(Find("WatchADLock").activeSelf);
+			ADLockedSince(before);
 			// Only the pattern of the timer text is checked, because it keeps counting down.
 			Assert.Matches(@"^59:5\d:\d\d$", Text("WatchADTimer"));
 			// A click while locked pays nothing, so the salary stays at 500.
 			Do("click StoreWatchADButton");
 			Salary(500f);
+			// It starts no ad either: one that would fail shows no popup, and the lock time stays.
+			long lockedUntil = Player.storeNextWatchADTimeTicks;
+			WithADResult("Failed", () => Do("click StoreWatchADButton", "wait 0.5"));
+			Assert.Null(Popup());
+			Assert.Equal(lockedUntil, Player.storeNextWatchADTimeTicks);
 
 			// 1 min 2.8 s left shows "01:02:48" (sixtieths); once the time has passed the button pays again.
 			Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks + TimeSpan.FromSeconds(62.8).Ticks;
@@ -109,8 +136,11 @@
 			Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks - 1;
 			Do("wait 0.1");
 			Assert.False(Find("WatchADLock").activeSelf);
-			Do("click StoreWatchADButton");
+			before = DateTime.Now.Ticks;
+			Do("click StoreWatchADButton", "wait 0.1");
 			Salary(1000f);
+			// The second paid ad locks the button again, just like the first.
+			ADLockedSince(before);
 		}
 
 		[Fact]
@@ -120,11 +150,9 @@
 			Do("click StoreTab");
 			// The variable is read at each ad, so changing it between clicks changes the next
 			// result.
-			Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
-			Do("click StoreWatchADButton", "wait 0.5");
+			WithADResult("Skipped", () => Do("click StoreWatchADButton", "wait 0.5"));
 			Assert.Equal("AD Skipped: Watch complete AD to get reward", Popup());
-			Environment.SetEnvironmentVariable("ADS_RESULT", "Failed");
-			Do("click PopupOKButton", "wait 0.5", "click StoreWatchADButton", "wait 0.5");
+			WithADResult("Failed", () => Do("click PopupOKButton", "wait 0.5", "click StoreWatchADButton", "wait 0.5"));
 			Assert.Equal("AD Failed: AD Failed to load", Popup());
 			Salary(0f);
 			// A failed or skipped ad sets no lock time, so the ticks stay 0 and the lock stays
@@ -132,5 +160,41 @@
 			Assert.Equal(0L, Player.storeNextWatchADTimeTicks);
 			Assert.False(Find("WatchADLock").activeSelf);
 		}
+
+		[Theory]
+		[InlineData("Skipped", "AD Skipped: Watch complete AD to get reward")]
+		[InlineData("Failed", "AD Failed: AD Failed to load")]
+		public void RetryAfterUnsuccessfulADPaysAndLocks(string result, string message)
+		{
+			StartGame();
+			Do("click StoreTab");
+			WithADResult(result, () => Do("click StoreWatchADButton", "wait 0.5"));
+			Assert.Equal(message, Popup());
+			Salary(0f);
+			// The usual result is back, so the next ad finishes and pays.
+			Do("click PopupOKButton", "wait 0.5");
+			long before = DateTime.Now.Ticks;
+			Do("click StoreWatchADButton", "wait 0.1");
+			Salary(500f);
+			ADLockedSince(before);
+		}
+
+		[Theory]
+		[InlineData("Skipped", "AD Skipped: Watch complete AD to get reward")]
+		[InlineData("Failed", "AD Failed: AD Failed to load")]
+		public void UnsuccessfulADAfterExpiredLockKeepsButtonOpen(string result, string message)
+		{
+			StartGame();
+			Do("click StoreTab");
+			Player.storeNextWatchADTimeTicks = DateTime.Now.Ticks - 1;
+			Do("wait 0.1");
+			long expired = Player.storeNextWatchADTimeTicks;
+			WithADResult(result, () => Do("click StoreWatchADButton", "wait 0.5"));
+			Assert.Equal(message, Popup());
+			Salary(0f);
+			// The old lock time is left alone, so the button does not lock again.
+			Assert.Equal(expired, Player.storeNextWatchADTimeTicks);
+			Assert.False(Find("WatchADLock").activeSelf);
+		}
 	}
 }
